Every heart reward currently costs more than it should. Each call loads the animation prefab from Resources again and creates a new canvas instance that nothing ever cleans up. Each flying icon is created from scratch and destroyed when it lands. The spin reward passes its raw heart count as the icon count, so one burst can create and destroy a large number of objects in one frame, and the leftover canvases pile up over a session. Repeated bursts should reuse what earlier bursts created. The heart total, icon count and motion must stay exactly as they are.

Both static AddHearts overloads start the same way. They call Resources.Load for "Dialogs/AddHeartsAnimation", Instantiate the result and set the Canvas worldCamera to Camera.main. None of these lines destroys the new instance, and probably nothing else does either. Every reward therefore leaves one more canvas, with its heart container, in the scene. Inside PlayHeartsAnimation, every icon comes from GameObject.Instantiate(heartImagePrefab), and the OnComplete of its own sequence calls GameObject.Destroy on it. A burst costs one synchronous resource lookup, one canvas instantiation and numAnimHearts instantiate/destroy pairs. Later bursts reuse none of that.

The icon count is what makes this the hot path. Through CalculateAnimHearts it stays between 3 and 20. The spin reward dialog, however, calls AddHearts with calcHeartNum false, which sets numAnimHearts to the raw heart amount. A 100-heart spin instantiates 100 icons in one loop, in one frame, and destroys them all about 0.8 s later, plus the per-icon delay. That is exactly the allocation spike and garbage that pooling removes.

My plan has two parts. First, keep one live instance of the animation in a static field, instead of loading and instantiating the prefab on every call. A private static GetInstance helper checks the field with Unity's overloaded null test. It loads and instantiates only when no instance exists or the old one died with its scene, and it sets worldCamera on every call, because the main camera can differ from scene to scene. Both overloads then shrink to GetInstance followed by the count calculation and PlayHeartsAnimation. The calcHeartNum and heartMultiplier logic stays as it is.

Second, give the instance a Stack<GameObject> of idle icons. GetHeartIcon pops until it finds an icon that is still alive, and otherwise instantiates heartImagePrefab as before. ReleaseHeartIcon deactivates the icon and pushes it. The OnComplete of each icon's sequence calls ReleaseHeartIcon instead of Destroy. This needs System.Collections.Generic, so that import comes too. The pool lives on the instance rather than in a static, so it goes away with the canvas it belongs to. No static list can be left holding destroyed objects from a previous scene.

Nothing else in the loop has to change for a pooled icon. The loop already sets position to from, calls SetParent(heartAnimContainer), activates the object, forces localScale to 0.05 and applies the x jitter. All of that overwrites whatever the icon kept from its last flight. A pooled icon is already a child of heartAnimContainer, so SetParent on the same parent does nothing, and the world position set just before it stays. DOPath runs in Full3D without look-at, so rotation is never touched and needs no reset. The only leftover is sibling order: a reused icon keeps its index instead of being appended at the end. For identical, short-lived icons that only affects which one draws over another.

I also considered capping the icon count for the calcHeartNum false path. That would change what the spin dialog shows, though, and the task keeps the icon count. Pooling removes the cost without touching the visuals. A shared static pool across instances was another option. It would outlive scene unloads and end up holding destroyed objects, and the per-instance pool avoids that. The alive check in GetHeartIcon still covers icons destroyed from outside.

Overlapping bursts share the single instance, and that is fine. Each PlayHeartsAnimation builds its own parent sequence with its own OnKill, so every burst still adds its own hearts exactly once. Both bursts use the same canvas and container that separate instances of the same prefab would have used, so nothing looks different. An icon is released only in OnComplete. If a sequence is killed early, its icon stays active and out of the pool, which matches today's behaviour, where it would not have been destroyed either. ReleaseHeartIcon ignores a null argument, so a callback that fires after the icon was destroyed does nothing.

An example: two calls to AddHearts(500, p) in a row. Today each call does a Resources.Load and creates a canvas, and CalculateAnimHearts(500) gives 10, so 20 icons are instantiated and 20 destroyed, and two canvases stay behind. With the new code the first call loads once, creates the one canvas and instantiates 10 icons, which go into the pool when they land. The second call, made after they land, reuses the canvas and all 10 icons and instantiates nothing. The wallet gets 500 each time in both versions. For a 100-heart spin reward, the first spin instantiates 100 icons and every later spin of up to 100 hearts reuses them.

Some comments have to change. The file header says the entry points load the prefab and that finished icons destroy themselves, so I will rewrite it to describe the reused instance and the pool. The comment in the first overload about one object per heart is still true as a count, so it can stay.

A play-mode test should check several things. Two consecutive AddHearts calls should leave exactly one AddHeartsAnimation in the scene. After a burst finishes, heartAnimContainer should hold numAnimHearts inactive children, and a second equal burst should not increase the child count. WalletManager should receive the full heart amount once per call, including when numAnimHearts is 0. After a scene reload, the next call should create a fresh instance instead of touching a destroyed one.

@@ -1,11 +1,13 @@
 /*
  * Plays a heart icon burst that flies from a point to the heart counter, then adds the hearts to
- * the wallet. The two static AddHearts entry points load the prefab, assign the main camera to its
- * Canvas, choose how many icons to show and hand off to PlayHeartsAnimation. That method nests one
- * DOTween sequence per icon inside a parent sequence. Finished icons destroy themselves, and the
- * parent's OnKill callback is the only place the wallet changes.
+ * the wallet. The two static AddHearts entry points reuse one instance of the prefab (loading it
+ * only when none is alive), assign the main camera to its Canvas, choose how many icons to show and
+ * hand off to PlayHeartsAnimation. That method nests one DOTween sequence per icon inside a parent
+ * sequence. Finished icons go back to a pool on that instance for later bursts, and the parent's
+ * OnKill callback is the only place the wallet changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,6 +17,9 @@
     [SerializeField] private GameObject heartImagePrefab;
     [SerializeField] private Transform heartAnimContainer;
     [SerializeField] private Image hearGroupImage;
+
+    private static AddHeartsAnimation instance;
+    private readonly Stack<GameObject> heartIconPool = new Stack<GameObject>();
 
     /// <summary>
     /// Icons start at 0.05 scale, jittered up to ±0.6 units on x, then scale to 1 in 0.3 s while
@@ -28,7 +33,7 @@
         seq.AppendInterval(0.01f);
         for (int i = 0; i < numAnimHearts; i++)
         {
-            GameObject heartAnimObj = GameObject.Instantiate(heartImagePrefab);
+            GameObject heartAnimObj = GetHeartIcon();
             heartAnimObj.transform.position = from;
             heartAnimObj.transform.SetParent(heartAnimContainer);
             heartAnimObj.SetActive(true);
@@ -46,7 +51,7 @@
             seqOne.Join(heartAnimObj.transform.DOPath(path, 0.8f, PathType.Linear, PathMode.Full3D, 10));
             seqOne.OnComplete(() =>
             {
-                GameObject.Destroy(heartAnimObj);
+                ReleaseHeartIcon(heartAnimObj);
             });
             if (i == 0)
             {
@@ -69,9 +74,7 @@
     
     public static void AddHearts(int hearts, Vector3 from, bool calcHeartNum = true)
     {
-        AddHeartsAnimation prefab = Resources.Load<AddHeartsAnimation>("Dialogs/AddHeartsAnimation");
-        AddHeartsAnimation anim = Instantiate(prefab);
-        anim.GetComponent<Canvas>().worldCamera = Camera.main;
+        AddHeartsAnimation anim = GetInstance();
         // With calcHeartNum false the raw amount sets the icon count, so big amounts spawn one
         // object per heart.
         int numAnimHearts = calcHeartNum ? CalculateAnimHearts(hearts) : hearts;
@@ -80,9 +83,7 @@
 
     public static void AddHearts(int hearts, Vector3 from, int heartMultiplier)
     {
-        AddHeartsAnimation prefab = Resources.Load<AddHeartsAnimation>("Dialogs/AddHeartsAnimation");
-        AddHeartsAnimation anim = Instantiate(prefab);
-        anim.GetComponent<Canvas>().worldCamera = Camera.main;
+        AddHeartsAnimation anim = GetInstance();
         // The icon count is scaled, not the reward: with 200 hearts and multiplier 2, 8 icons fly
         // but 200 hearts are added.
         int numAnimHearts = CalculateAnimHearts(hearts) * heartMultiplier;
@@ -97,4 +98,44 @@
         return Mathf.Max(Mathf.Min(hearts / 50, 20), 3);
     }
 
+    /// <summary>
+    /// Returns the live animation instance, loading and instantiating the prefab only when there
+    /// is none (Unity's null check also catches an instance destroyed together with its scene).
+    /// </summary>
+    private static AddHeartsAnimation GetInstance()
+    {
+        if (instance == null)
+        {
+            AddHeartsAnimation prefab = Resources.Load<AddHeartsAnimation>("Dialogs/AddHeartsAnimation");
+            instance = Instantiate(prefab);
+        }
+        // The main camera can change between scenes, so it is reassigned on every call.
+        instance.GetComponent<Canvas>().worldCamera = Camera.main;
+        return instance;
+    }
+
+    private GameObject GetHeartIcon()
+    {
+        while (heartIconPool.Count > 0)
+        {
+            GameObject pooled = heartIconPool.Pop();
+            // Skips icons that were destroyed from outside, e.g. together with the container.
+            if (pooled != null)
+            {
+                return pooled;
+            }
+        }
+        return GameObject.Instantiate(heartImagePrefab);
+    }
+
+    private void ReleaseHeartIcon(GameObject heartIcon)
+    {
+        if (heartIcon == null)
+        {
+            return;
+        }
+        heartIcon.SetActive(false);
+        heartIconPool.Push(heartIcon);
+    }
+
 }
